Once a family row has been clicked in the family list, the yellow highlight does not survive scrolling. Rows are reused for other families as the list scrolls, and each refill resets the row to the grey background. The family that was chosen loses its highlight while its declaration is still on screen, and scrolling back to it does not bring the highlight back. The highlight should follow the chosen family rather than the row object. Whichever row is showing that family should be highlighted, and every other row should be grey. Clicking rows should otherwise behave as it does today.

Today the selection is kept in the static `current` as a row object. `Choose` sets the background to `BG_SPR_NAME_SELECT`, stores `this` in `current` and passes `infoData` to `FamilyListUI.i.OnSelectItem`. `OnClickItem` calls `UnChoose` on the previous `current` before choosing the clicked row. `SetData`, however, always sets `sprBg.spriteName` to `BG_SPR_NAME_NORMAL`.

The item derives from `YxWrapItemAttr`, and `SetData` receives a `realIdx`. The list therefore probably recycles a small pool of rows and calls `SetData` each time a row moves to a new position. That recycling is where the bug comes from.

Take rows A and B and families Cats and Dogs. I click A while it shows Cats, so `current` is A and A shows `select_bg1`. I scroll, and A is refilled with Dogs. It turns `select_bg5`, which is correct, but `current` still points to A. Later, some row is refilled with Cats and also turns `select_bg5`. The declaration panel still describes Cats, yet no row is highlighted. This happens even when A itself comes back to Cats. The selection lives in a view object, and nothing remembers which family was chosen.

The fix is to remember the chosen family and let every refill decide its own background from it. The obvious place would be a new static field holding the chosen `FamilyInfoData`. That field would not be cleared, though. `FamilyListUI` resets only `FamilyListItem.current = null` when it is destroyed, and I must not add duties to it. A separate static would keep a stale family across openings of the UI.

So I keep the chosen family on the chosen row, in a private instance field `chosenData`, and always read it through `current`. The selected family is then `current != null ? current.chosenData : null`. Clearing `current`, which `FamilyListUI` already does, clears the choice as well, and no other file changes.

`Choose` stores `infoData` in `chosenData`. `UnChoose` clears it, so a row that has lost the choice never carries a stale value.

The central piece is a private helper, `RefreshChooseState`, which `SetData` calls where it used to force the normal sprite. If the chosen family equals the family the row now shows, the row gets `BG_SPR_NAME_SELECT`. If the row is not yet `current`, the previous `current` is unchosen, this row becomes `current`, and it takes over `chosenData`. In every other case the row gets `BG_SPR_NAME_NORMAL`.

When the chosen row is refilled with another family, it turns grey but stays `current` and keeps `chosenData`. That is what lets the choice survive until some row shows the chosen family again. Comparing against the stale `current.infoData` would not work, because that field has already been overwritten with the new family.

`SetData` must not call `FamilyListUI.i.OnSelectItem`. The declaration already shows the chosen family, and a refill is not a click. Only the visuals follow the data; the notification still comes only from `Choose`.

Re-running the example under the new lines: A is refilled with Dogs, so A turns grey, `current` stays A and `A.chosenData` stays Cats. If B is then filled with Cats, the families match and B is not `current`. A is unchosen, which keeps it grey and clears its `chosenData`. `current` becomes B, B takes Cats, and B shows `select_bg1`. If instead A is filled with Cats again, it is already `current` and simply turns yellow.

Clicking is unchanged. `OnClickItem` still unchooses a different `current` and then calls `Choose`, including the documented re-notification when the same row is clicked twice. In the test that clicks "Cats" and then "Bats", the Cats row ends grey with `chosenData` cleared, and the Bats row ends yellow and `current`, as before.

Edge cases. Family matching uses reference equality on `FamilyInfoData`. If the list is reloaded with fresh data objects, the old choice simply stops matching and all rows are grey. That is the same outcome as today and safer than guessing an identity from names. A row chosen before any `SetData` has a null `chosenData`, and a null choice never matches because the helper checks it first. With `current` null, every row is grey, as today.

The comments need updating. The header should say that `SetData` highlights the row showing the chosen family. The doc on `current` should say that it follows the chosen family and may point to a row that has been reused until a row shows the chosen family again. `UnChoose` should mention that it drops the remembered family.

A test should pin down three things. Choosing a row and then refilling it with another family turns it grey. Refilling a different row with the chosen family turns that row yellow and makes it `current`, without another `OnSelectItem` call. After `current` is set to null, refilling any row with that family leaves it grey.

@@ -1,5 +1,6 @@
 /*
- * Renders one family row in the family list and handles selecting it. SetData fills the labels and
+ * Renders one family row in the family list and handles selecting it. SetData fills the labels,
+ * highlights the row when it shows the chosen family (rows are reused while the list scrolls) and
  * starts an asynchronous icon download. A click unselects the previously chosen row through the
  * static current, highlights this one and hands its FamilyInfoData to FamilyListUI to show the
  * declaration. FamilyListUI clears current when it is destroyed.
@@ -40,7 +41,15 @@
     private FamilyInfoData infoData;
 
     /// <summary>
-    /// Shared by all rows: the row chosen last, or null when nothing is chosen.
+    /// The family this row held when it was chosen. It is kept on the chosen row, so the choice
+    /// survives the row being reused for another family and is dropped together with current.
+    /// </summary>
+    private FamilyInfoData chosenData;
+
+    /// <summary>
+    /// Shared by all rows: the row that holds the chosen family, or null when nothing is chosen.
+    /// When that row is reused for another family it stays current until a row shows the chosen
+    /// family again.
     /// </summary>
     public static FamilyListItem current;
 
@@ -56,7 +65,7 @@
             // "12/30".
             this.lbMemNum.text = this.infoData.memNub + "/" + this.infoData.familyCfg.total_num;
             this.lbDonateMoney.text = this.infoData.donateMoney.ToString();
-            this.sprBg.spriteName = BG_SPR_NAME_NORMAL;
+            RefreshChooseState();
             // The default image shows until the download finishes; GetHeadImg swaps it in only if
             // a Texture2D arrives.
             GameTool.InitDefaultFamilyImg(this.icon);
@@ -69,6 +78,31 @@
         if (data.obj != null && data.obj is Texture2D)
         {
             this.icon.mainTexture = data.obj as Texture2D;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the row only while it shows the chosen family. The list reuses rows while it
+    /// scrolls, so the choice follows the family and not the row: a row that receives the chosen
+    /// family becomes current, every other row gets the normal background.
+    /// </summary>
+    private void RefreshChooseState()
+    {
+        FamilyInfoData chosen = current != null ? current.chosenData : null;
+        if (chosen != null && chosen == this.infoData)
+        {
+            if (current != this)
+            {
+                current.UnChoose();
+                current = this;
+                this.chosenData = chosen;
+            }
+
+            sprBg.spriteName = BG_SPR_NAME_SELECT;
+        }
+        else
+        {
+            sprBg.spriteName = BG_SPR_NAME_NORMAL;
         }
     }
 
@@ -85,10 +119,12 @@
 
     /// <summary>
     /// 不被选中时刷新为背景为灰色，标签按钮不显示状态
+    /// Also forgets the family this row remembered as chosen.
     /// </summary>
     public void UnChoose()
     {
         sprBg.spriteName = BG_SPR_NAME_NORMAL;
+        chosenData = null;
     }
 
     /// <summary>
@@ -98,6 +134,7 @@
     {
         sprBg.spriteName = BG_SPR_NAME_SELECT;
         current = this;
+        chosenData = this.infoData;
         FamilyListUI.i.OnSelectItem(this.infoData);
     }
 
